The rules for an empty VDate are spelled out again in almost every member. Making a date empty or filled is written out separately in the constructor, Assign and FromStoreText. The year, month and day getters, the day and month calculations and the text forms each repeat their own emptiness check. A change to what "no date entered" means has to be repeated in many spots, and one is easily missed.

Please have these rules stated once each, and document what the getters and calculations give for an empty date. Callers must notice no difference in results, texts or exceptions.

The class keeps its state in two private fields, mDate and mEmpty, and they only make sense together. Today three members write that pair by hand. The DateTime constructor stores date.Date and clears mEmpty, Assign computes mEmpty first and then picks mDate from it, and FromStoreText begins by declaring the object empty and later overwrites both fields if the text parses. They all agree with each other, but nothing except careful reading says that they must.

The reading side has the same trouble. GetYear, GetMonth and GetDay each carry the same conditional with 0 for an empty date. AddDay, GetFirstDayOfMonth and GetLastDayOfMonth each carry a conditional that builds an empty VDate or a calculated one. ToString and ToStoreText differ only in format and culture, yet each decides again what an empty date looks like as text. None of this is wrong today. It is simply one decision copied many times, and the copies hide the part of each member that is actually its own.

I start with the writing side. SetDate takes a DateTime, cuts off the time of day and marks the object as filled. SetEmpty marks it as empty and puts DateTime.MinValue into mDate. The constructor, Assign and FromStoreText then only choose between the two. That gives the pair a firm rule, which I write down at the fields: while mEmpty is set, mDate is DateTime.MinValue.

The rule already holds under the present lines, since Assign and FromStoreText both store DateTime.MinValue in the empty case. That is why ToDateTime can simply return mDate. For an empty date it gives DateTime.MinValue as before, and for a filled one it gives the stored day. Its summary, which promises DateTime.MinValue for an empty date, stays true.

The obvious alternative is to replace the two fields with a single nullable DateTime, which would make a mismatch impossible. I decide against it. Whether instances are persisted or passed around field by field still has to be checked, and if they are, changing the fields would break saved data. Keeping mDate and mEmpty exactly as they are named and typed avoids the question, and the two setters give nearly all of the benefit.

Another tempting shortcut is to drop mEmpty and treat DateTime.MinValue itself as the empty mark. That would change behaviour. A VDate built from DateTime.MinValue is not empty today, because the constructor clears mEmpty whatever date it gets. Such a date answers 1 from GetYear, while an empty one answers 0, and it sorts after an empty one in CompareTo. So the flag stays the only judge of emptiness, and mDate is never used to guess it.

Assign and CompareTo also share a small rule of their own: a null argument counts as no date, just like an empty one. Both spell it as a reference check followed by other.mEmpty. I give it the name IsNoDate and use it in both. The reference check has to stay ReferenceEquals rather than an equals sign, because VDate probably defines its own equality, and the present code is clearly careful to avoid going through it.

For the numeric getters I use GetPart, which takes a function from DateTime to int and answers 0 for an empty date. For the calculations I use Derive, which takes a function from DateTime to DateTime. A plain conditional is admittedly short, and I would not bother for a single getter. With three getters and three calculations, though, each body ends up saying only which part it reads or which day it moves to.

Derive must return a new object every time, also in the empty case. Handing out a shared empty instance would look cheaper, but VDate is mutable through Assign, and EEAbsentTimeController does call Assign on a date that it holds. If a caller received a shared empty date and assigned to it, every other holder would change too. So Derive copies the current object and, when it is filled, puts the calculated day into the copy. An empty date therefore yields a fresh empty copy, without a detour through text parsing.

Take a date of 10 February 2024. Under the present lines GetLastDayOfMonth builds a DateTime from year 2024, month 2 and DaysInMonth, which is 29, and wraps it. Under the new lines Derive copies the object, passes 10 February to the same expression and stores 29 February 2024 in the copy. For an empty date both forms return a new empty VDate, and the calculation is never run, so AddDay with any number of days cannot overflow there.

FromStoreText deserves the most care, because an object can be refilled. Suppose it holds 10 February 2024 and receives the text "abc". Today both fields are reset first, neither parse succeeds, and the object ends empty. With the new lines the combined condition is false and SetEmpty is called, with the same result. The text "2024-02-10" succeeds in the exact parse and goes through SetDate. Null or empty text still skips parsing, and the order of the two parses is unchanged, so a text in the store form is never read by the current culture's rules first.

For the text forms, FormatDate takes the format and the culture and answers empty text for an empty date. ToString keeps "d" with the current culture, and ToStoreText keeps "yyyy-MM-dd" with the invariant culture. The second matters because Interval joins two such texts with a bar, so probably something reads them back. The strings therefore have to stay identical down to the character.

Exceptions stay as they are as well. Adding one day to 31 December 9999 still throws from AddDays, because the function runs directly on mDate and nothing catches it. AddDay needs a small closure for its argument, which is negligible for interface and report code. The helpers rely on the standard Func delegate, and the project's target framework probably offers it without a further reference, which a build will confirm.

Tests should pin the empty case member by member: 0 for year, month and day, empty text from both text forms, DateTime.MinValue from ToDateTime, and an empty result from each calculation that is not the same object as the source. Beyond that I want the refill case with unreadable text, Assign with null, and CompareTo with null, which gives 1 for a filled date and 0 for an empty one. A date built from DateTime.MinValue should also be checked as not empty, since that is the distinction a later simplification would most easily lose.

@@ -16,6 +16,8 @@
 		/// <summary>The latest date a filter accepts.</summary>
 		public static readonly VDate MAXDATE = new VDate(new DateTime(9999, 12, 31));
 
+		// The two fields belong together and are written only by SetDate and SetEmpty:
+		// while mEmpty is set, mDate is DateTime.MinValue.
 		private DateTime mDate;
 		private bool mEmpty;
 
@@ -27,8 +29,7 @@
 
 		public VDate(DateTime date)
 		{
-			mDate = date.Date;
-			mEmpty = false;
+			SetDate(date);
 		}
 
 		public VDate(VDate other)
@@ -67,8 +68,30 @@
 
 		public void Assign(VDate other)
 		{
-			mEmpty = ReferenceEquals(other, null) || other.mEmpty;
-			mDate = mEmpty ? DateTime.MinValue : other.mDate;
+			if (IsNoDate(other))
+				SetEmpty();
+			else
+				SetDate(other.mDate);
+		}
+
+		/// <summary>Makes this a filled date; the time of day is cut off.</summary>
+		private void SetDate(DateTime date)
+		{
+			mDate = date.Date;
+			mEmpty = false;
+		}
+
+		/// <summary>Makes this an empty date.</summary>
+		private void SetEmpty()
+		{
+			mDate = DateTime.MinValue;
+			mEmpty = true;
+		}
+
+		/// <summary>Tells whether the argument holds no date; null counts as an empty date.</summary>
+		private static bool IsNoDate(VDate date)
+		{
+			return ReferenceEquals(date, null) || date.mEmpty;
 		}
 
 		public void op_Assign(VDate other)
@@ -79,7 +102,7 @@
 		/// <summary>The date as DateTime; an empty date gives DateTime.MinValue.</summary>
 		public DateTime ToDateTime()
 		{
-			return mEmpty ? DateTime.MinValue : mDate;
+			return mDate;
 		}
 
 		/// <summary>The date as text yyyy-MM-dd (empty text for an empty date).</summary>
@@ -88,39 +111,63 @@
 			return ToStoreText();
 		}
 
+		/// <summary>The year; 0 for an empty date.</summary>
 		public int GetYear()
 		{
-			return mEmpty ? 0 : mDate.Year;
-		}
-
+			return GetPart(date => date.Year);
+		}
+
+		/// <summary>The month from 1 to 12; 0 for an empty date.</summary>
 		public int GetMonth()
 		{
-			return mEmpty ? 0 : mDate.Month;
-		}
-
+			return GetPart(date => date.Month);
+		}
+
+		/// <summary>The day of the month; 0 for an empty date.</summary>
 		public int GetDay()
 		{
-			return mEmpty ? 0 : mDate.Day;
-		}
-
+			return GetPart(date => date.Day);
+		}
+
+		/// <summary>A new date moved by the given days; an empty date stays empty.</summary>
 		public VDate AddDay(int days)
 		{
-			return mEmpty ? new VDate("") : new VDate(mDate.AddDays(days));
-		}
-
+			return Derive(date => date.AddDays(days));
+		}
+
+		/// <summary>A new date on the first day of the month; an empty date stays empty.</summary>
 		public VDate GetFirstDayOfMonth()
 		{
-			return mEmpty ? new VDate("") : new VDate(new DateTime(mDate.Year, mDate.Month, 1));
-		}
-
+			return Derive(date => new DateTime(date.Year, date.Month, 1));
+		}
+
+		/// <summary>A new date on the last day of the month; an empty date stays empty.</summary>
 		public VDate GetLastDayOfMonth()
 		{
-			return mEmpty ? new VDate("") : new VDate(new DateTime(mDate.Year, mDate.Month, DateTime.DaysInMonth(mDate.Year, mDate.Month)));
+			return Derive(date => new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month)));
+		}
+
+		/// <summary>Reads a number from the date; an empty date gives 0.</summary>
+		private int GetPart(Func<DateTime, int> part)
+		{
+			return mEmpty ? 0 : part(mDate);
+		}
+
+		/// <summary>
+		/// Calculates a new date from this one; an empty date gives a new empty date.
+		/// The result is never a shared instance, because a VDate can be assigned to.
+		/// </summary>
+		private VDate Derive(Func<DateTime, DateTime> change)
+		{
+			VDate result = new VDate(this);
+			if (!mEmpty)
+				result.SetDate(change(mDate));
+			return result;
 		}
 
 		public int CompareTo(VDate other)
 		{
-			if (ReferenceEquals(other, null) || other.mEmpty)
+			if (IsNoDate(other))
 				return mEmpty ? 0 : 1;
 			if (mEmpty)
 				return -1;
@@ -212,27 +259,29 @@
 		/// <summary>The date in the current culture's short form, empty text for an empty date.</summary>
 		public override string ToString()
 		{
-			return mEmpty ? "" : mDate.ToString("d", CultureInfo.CurrentCulture);
+			return FormatDate("d", CultureInfo.CurrentCulture);
 		}
 
 		public string ToStoreText()
 		{
-			return mEmpty ? "" : mDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			return FormatDate("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>The date in the given format, empty text for an empty date.</summary>
+		private string FormatDate(string format, CultureInfo culture)
+		{
+			return mEmpty ? "" : mDate.ToString(format, culture);
 		}
 
 		public void FromStoreText(string text)
 		{
 			DateTime date;
-			mEmpty = true;
-			mDate = DateTime.MinValue;
-			if (string.IsNullOrEmpty(text))
-				return;
-			if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
-				|| DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
-			{
-				mDate = date.Date;
-				mEmpty = false;
-			}
+			if (!string.IsNullOrEmpty(text)
+				&& (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+					|| DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)))
+				SetDate(date);
+			else
+				SetEmpty();
 		}
 
 		public void Dispose()
